Tapping an unlocked level on the map opens ship selection but probably plays no button sound, while tapping a locked level does. One tap is also handled twice: the release and the click that follows each open the page. A tap on an unlocked level should open ship selection once and be heard once. Locked levels and scrolling the map should behave as they do now.

Both OnPointerUp and OnPointerClick open ship selection, each with its own copy of the same six statements, but only OnPointerClick calls SoundButtonClick. Unity delivers the release before the click. So on an unlocked level the release does the work first, and part of that work is switching the Map page off. The buttons probably live under that page, and the event system does not send a click to an object that is inactive in the hierarchy. The click, and the sound with it, is then lost. A locked level opens nothing on release, stays active, gets its click and is heard.

The shortest remedy would be to open only from the click and leave the release empty. I decide against that because the release handler opens the page on purpose, with its own dragging check, and code that calls OnPointerUp directly gets the page from it today. Just adding the sound to the release is not enough either: wherever the click does arrive, the tap would sound twice. The tests call press, release and click in sequence on the item, so that order has to keep working.

So the release plays the sound itself when it opens the level, and records in openedOnRelease that it has done so. A click that finds the flag set clears it and returns before the sound and the open. Every release assigns the flag afresh, so a drag or a locked level leaves it false. When the click never arrives, the flag would stay true while the map is hidden, and OnEnable clears it so that a later click raised from code is not swallowed. The opening steps move into one private method, which keeps both paths identical, including the CurPage assignment made by hand.

Take Level 3 with CanOpenLevel(3) true and dragging false. At present the release sets LevelCurrent to 3 and swaps the pages silently; if the click still reaches the handler, it plays the sound and sets everything again. With the flag, the release plays the sound and swaps the pages, and a following click does nothing more. Take Level 9 with CanOpenLevel(9) false: the release does nothing, and the click plays the sound and logs that the level is locked, both before and after. A release with dragging true still neither opens the page nor makes a sound.

A test should pin down that press, release and click on an open level give one sound and leave SelectShip as the current page, and that a release alone gives the same. It should also check that a click without a preceding release still opens the level, that a locked tap sounds once from the click, and that a dragged release stays silent. The one difference a direct caller of OnPointerUp notices is that an opening release is now audible.

@@ -45,6 +45,9 @@
 
     private Image ImgOrigin;
 
+    // True when the last release opened the level, so the click of the same tap has nothing to do.
+    private bool openedOnRelease;
+
     private void Awake()
     {
         ImgOrigin = GetComponent<Image>();
@@ -65,6 +68,8 @@
 
     private void OnEnable()
     {
+        // The click after an opening release may never arrive, because the map is hidden by then.
+        openedOnRelease = false;
         int currentMax = PlayerPrefs.GetInt("MaxLV");
         transform.localScale = Vector3.zero;
         transform.DOScale(1f, 0.35f);
@@ -157,18 +162,17 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (openedOnRelease)
+        {
+            openedOnRelease = false;
+            return;
+        }
+
         SoundController.Instance.SoundButtonClick();
 
         if (GameManager.Instance.CanOpenLevel(Level))
         {
-            GameManager.Instance.LevelCurrent = Level;
-            GameManager.Instance.StateUIs = StateUI.SelectShip;
-            GameManager.Instance.TypeMode = GameManager.TypeModeGame.Classic;
-            UIManager.Instance.ListUI[(int)Page.SelectShip].SetActive(true);
-            UIManager.Instance.ListUI[(int)Page.Map].SetActive(false);
-            // CurPage is set by hand because the pages are toggled directly instead of through
-            // ActiveUI.
-            UIManager.Instance.CurPage = UIManager.Instance.ListUI[(int)Page.SelectShip];
+            OpenShipSelection();
         }
         else
         {
@@ -185,16 +189,26 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         // A press that became a scroll of the list is no tap.
-        if (!eventData.dragging && GameManager.Instance.CanOpenLevel(Level))
-        {
-            GameManager.Instance.LevelCurrent = Level;
-            GameManager.Instance.StateUIs = StateUI.SelectShip;
-            GameManager.Instance.TypeMode = GameManager.TypeModeGame.Classic;
-            UIManager.Instance.ListUI[(int)Page.SelectShip].SetActive(true);
-            UIManager.Instance.ListUI[(int)Page.Map].SetActive(false);
-            UIManager.Instance.CurPage = UIManager.Instance.ListUI[(int)Page.SelectShip];
+        openedOnRelease = !eventData.dragging && GameManager.Instance.CanOpenLevel(Level);
+        if (openedOnRelease)
+        {
+            // Opening hides the map, so the sound cannot be left to the click.
+            SoundController.Instance.SoundButtonClick();
+            OpenShipSelection();
         }
     }
 
     #endregion
+
+    private void OpenShipSelection()
+    {
+        GameManager.Instance.LevelCurrent = Level;
+        GameManager.Instance.StateUIs = StateUI.SelectShip;
+        GameManager.Instance.TypeMode = GameManager.TypeModeGame.Classic;
+        UIManager.Instance.ListUI[(int)Page.SelectShip].SetActive(true);
+        UIManager.Instance.ListUI[(int)Page.Map].SetActive(false);
+        // CurPage is set by hand because the pages are toggled directly instead of through
+        // ActiveUI.
+        UIManager.Instance.CurPage = UIManager.Instance.ListUI[(int)Page.SelectShip];
+    }
 }
